A server address or port in the options that is not well formed makes timer events throw, instead of just not reaching the server. Addresses with fewer than four parts, parts above 255, and ports beyond the valid TCP range all escape to the caller. An address with extra parts is silently cut to its first four. Each of these should count as a failed send, the same way an empty address or an unreachable server already does.

SendLog splits option 26 on dots and passes `buffer[0]` through `buffer[3]` to Convert.ToByte. Then it connects with `Convert.ToInt32(TimerRun.opts.Opt[27])` as the port. Only SocketException and FormatException are caught. The comment on the FormatException handler says an unusable address should fail "as an unreachable server does". That holds for the default of dots alone, because "..." splits into four empty strings and Convert.ToByte("") throws FormatException. It does not hold for other malformed values. "10.0.0" splits into three parts, so `buffer[3]` throws IndexOutOfRangeException. "10.0.0.300" makes Convert.ToByte throw OverflowException. A port of 70000 converts fine but is rejected by the endpoint with ArgumentOutOfRangeException. None of these is caught. The finally still closes the socket, but the exception leaves SendLog. From there it reaches FormMain, which calls CreateTimer, StartTimer, Login and the rest with no handling of its own as far as I know. So a typo in the preferences can break timer actions. "10.0.0.1.5" has the opposite problem: it connects to 10.0.0.1 and never says the address was wrong.

I could switch the parsing to byte.TryParse and return false inside the try. But that duplicates the Console.WriteLine and return pattern the catch blocks already own, and it changes how the default "..." case reports itself. Instead I keep Convert.ToByte and make the remaining bad shapes raise the same kinds of exception the existing conversions raise. If the part count is anything but four, I throw FormatException, which the current handler already treats as "no usable address". A part above 255 and a port too large for Int32 both already raise OverflowException. So I read the port into a local first and also throw OverflowException when it lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort. Then I add one OverflowException handler in the same style as the others. The port is still read after the address, as it is today, so the failure order does not change.

Examples under the present lines and the new ones:
- "10.0.0": IndexOutOfRangeException escapes now; afterwards FormatException is caught and SendLog returns false.
- "10.0.0.300" with port 20: OverflowException escapes now; afterwards it is caught and the result is false.
- "10.0.0.1" with port 70000: ArgumentOutOfRangeException escapes from Connect now; afterwards the range check throws OverflowException first, and the result is false.
- "10.0.0.1.5": today it sends to 10.0.0.1; afterwards it is rejected and nothing is sent. That is the one case where a send that works today stops working, and it is deliberate.

Port 0 is inside MinPort and MaxPort, so it passes the check and still fails as a SocketException on connect, as now. Values that are already valid are read exactly as before.

Login assigns `loggedIn = success`. A bad address after a good session now ends that session cleanly with false instead of throwing and leaving the flag as it was. Tests should pin down that Login returns false, without throwing, for "10.0.0", "10.0.0.300", "10.0.0.1.5" and an out-of-range port. The comments on option 26 and on the FormatException handler need to name the part count, and the new handler needs a comment saying what it covers.

@@ -58,16 +58,27 @@
 
 					byte[] data = Encoding.UTF8.GetBytes(log);
 
-					// Option 26 must hold four dot-separated numbers from 0 to 255, each read by
-					// Convert.ToByte.
+					// Option 26 must hold exactly four dot-separated numbers from 0 to 255, each read
+					// by Convert.ToByte; any other count of parts is refused as a FormatException.
 					string ip = TimerRun.opts.Opt[26].ToString();
 					string[] buffer = ip.Split('.');
+					if (buffer.Length != 4)
+					{
+						throw new FormatException("The server address must hold four dot-separated numbers.");
+					}
 					byte[] serverIP = new byte[]{Convert.ToByte(buffer[0]),
 												 Convert.ToByte(buffer[1]), 
 												 Convert.ToByte(buffer[2]),
 												 Convert.ToByte(buffer[3]) };
 
-					server.Connect(new IPAddress(serverIP), Convert.ToInt32(TimerRun.opts.Opt[27]));
+					// Option 27 must be a port a TCP endpoint can hold.
+					int port = Convert.ToInt32(TimerRun.opts.Opt[27]);
+					if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+					{
+						throw new OverflowException("The server port must be from " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort + ".");
+					}
+
+					server.Connect(new IPAddress(serverIP), port);
 					server.Send(data);
 					server.Disconnect(false);
 
@@ -80,7 +91,14 @@
 				}
 				catch (FormatException e)
 				{
-					// an address that is none, as Preferences' Default leaves it (dots alone), fails as an unreachable server does
+					// an address that is none, as Preferences' Default leaves it (dots alone), or that
+					// does not have four parts, fails as an unreachable server does
+					Console.WriteLine(e.Message);
+					return false;
+				}
+				catch (OverflowException e)
+				{
+					// an address part above 255, or a port out of range, fails the same way
 					Console.WriteLine(e.Message);
 					return false;
 				}
